The wind drag dialog always opens on the first predefined equation, whatever coefficients the model is already using. A user who opens it only to check the present setting sees the wrong one, and may accept it without noticing. Calling code should be able to hand the dialog the coefficients in use and have it open on the equation they belong to. Coefficients that belong to no predefined equation should still appear, as one extra choice that is selected at the start. Opening the dialog without coefficients must behave as it does today.

The constructor takes no arguments today. It builds the dictionary of equations, builds the controls and binds the dictionary's keys to `cmbEqn` through a fresh `BindingSource`. Nothing in that sequence lets a caller say which coefficients the model already has, so the combo box starts on the first key every time. `Values` then reports that first set as the user's choice, because the text boxes and `_values` follow the selection.

That makes the dialog misleading as a view of current settings. A caller that reads `Values` after the user has changed nothing gets the first equation's numbers, and probably writes them back into the model. The dialog needs a starting set, passed in before the binding happens, because the binding is what settles the first selection.

I add a constructor that takes the current coefficients in the same order the dictionary arrays use, W_b, W_c, C_b, C_c, and let the parameterless one chain to it with null. Existing callers and the form designer keep the constructor they have. With null the lookup returns null, the position is left alone and the same keys are bound in the same order, so the first equation is still the one selected. `InitializeComponent` stays a parameterless private method in the designer half of the class and needs nothing from this.

I considered a settable `Values` property, but it would have to change the list after it is bound. The `BindingSource` is given a key collection, which is not a list, so I expect it to work on a copy of the keys, and a name added later would not show up without binding again. Taking the equation name as the argument is the other candidate. It does not serve a model that stores only four numbers, and it has no answer for numbers that belong to no equation. Working from the coefficients covers both cases. I set `Position` on the `BindingSource` before it becomes the data source, so the combo box goes straight to the right entry and does not load the first one along the way.

Coefficients that match nothing need a place of their own, otherwise the dialog falls back to the first equation and the original problem returns for exactly those users. They go into the dictionary as one more entry called "Current Coefficients", after the predefined ones have been put in. The existing handler looks names up in `_preDefinedWDE`, so it fills the text boxes for this entry with no change of its own. The user can look at another equation and come back to the starting set.

Take a caller that holds 4.0, 18.0, 0.0008 and 0.0021, a set I assume belongs to no equation. Under the present lines those numbers cannot reach the dialog, and the first equation is shown. Under the new lines the extra entry is added and selected, `tbWb` shows 4, `tbCc` shows 18, `tbWc` shows 0.0021 and `tbCb` shows 0.0008, and `Values` holds the four numbers in the order they came in.

Comparing with plain equality is too strict, since coefficients may have passed through single precision or a text file on the way. I use a relative tolerance of one part in a million. Against a predefined 20.0, a value of 20.00001 counts as the same and 20.1 does not. A predefined zero matches only zero, which is right for a wind speed bound. The test is written as a negated "less than or equal", so a NaN coefficient counts as a mismatch and does not slip through as equal to everything.

An array with fewer than four numbers is treated like no array at all, and numbers past the fourth are ignored. The extra entry is a new array, so writing into what `Values` returns never reaches the caller's own data. The comment on `Values` speaks only of the predefined set, so I reword it, and the comment on the dictionary has to mention the possible extra entry.

A test should pin down four cases: no argument selects the first equation and adds nothing; a set equal to a later equation selects that equation and adds nothing; an unknown set is added, selected and returned through `Values`; and a change to the returned array leaves the caller's array alone. The position set ahead of the binding also deserves a check with the form actually shown, since the combo box takes its selection from there.

@@ -11,9 +11,15 @@
     public partial class frmWindDrag : Form
     {
         /// <summary>
-        /// Stores the predefined wind drag equations provided in the EFDC manual.
+        /// Stores the predefined wind drag equations provided in the EFDC manual. Coefficients the
+        /// dialog was opened with are one more entry when they match none of these.
         /// </summary>
         Dictionary<string, double[]> _preDefinedWDE;
+
+        /// <summary>
+        /// Names the entry for coefficients that match no predefined equation.
+        /// </summary>
+        const string CurrentName = "Current Coefficients";
 
         /// <summary>
         /// Stores the values for the equation selected by the user.
@@ -24,6 +30,16 @@
         /// Initializes a new instance of the <see cref="frmWindDrag"/> class.
         /// </summary>
         public frmWindDrag()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that opens on the coefficients already in use.
+        /// </summary>
+        /// <param name="current">W_b, W_c, C_b and C_c, in that order. Null or fewer than four
+        /// values open the dialog on the first predefined equation.</param>
+        public frmWindDrag(double[] current)
         {
             // initialize with the EFDC default coefficients
             _preDefinedWDE = new Dictionary<string, double[]>()
@@ -39,14 +55,17 @@
             // build the controls
             InitializeComponent();
 
-            // bind the pre-defined values to the combo box
-            cmbEqn.DataSource = new BindingSource(_preDefinedWDE.Keys, null);
+            // bind the equations to the combo box, already positioned on the one in use
+            var openOn = FindOrAddEquation(current);
+            var equations = new BindingSource(_preDefinedWDE.Keys, null);
+            if (openOn != null) { equations.Position = equations.IndexOf(openOn); }
+            cmbEqn.DataSource = equations;
         }
 
         /// <summary>
         /// Null until the combo box has fired a selection. This returns the dictionary's own array,
-        /// not a copy, so a caller that writes into it changes the predefined set for this dialog
-        /// instance.
+        /// not a copy, so a caller that writes into it changes that entry for this dialog instance,
+        /// but never the array the dialog was opened with.
         /// </summary>
         public double[] Values
         {
@@ -75,5 +94,33 @@
                 tbCb.Text = _values[2].ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the name of the equation with the given coefficients, adding an entry for them
+        /// when no predefined one matches. Returns null when there are no usable coefficients.
+        /// </summary>
+        string FindOrAddEquation(double[] current)
+        {
+            if (current == null || current.Length < 4) { return null; }
+            foreach (var equation in _preDefinedWDE)
+            {
+                if (IsSameSet(equation.Value, current)) { return equation.Key; }
+            }
+            _preDefinedWDE.Add(CurrentName, new double[]{ current[0], current[1], current[2], current[3] });
+            return CurrentName;
+        }
+
+        /// <summary>
+        /// Compares two sets to one part in a million, to allow for single precision sources.
+        /// </summary>
+        static bool IsSameSet(double[] predefined, double[] current)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // negated so that NaN counts as a mismatch
+                if (!(Math.Abs(predefined[i] - current[i]) <= 1e-6 * Math.Abs(predefined[i]))) { return false; }
+            }
+            return true;
+        }
     }
 }
